The end-to-end tests only learn about cloud recognition from the console hooks the example prints. The service stand-in already sees every saveAvatar request, but it only records how many are in flight at once, never how many arrive in all. A test that says recognition stays off, or that one recognition took place, therefore cannot tell whether camera pictures were sent anyway. The tests should also count the uploads the service actually receives and check that count where they talk about recognition. That way a picture sent without its hook, or sent twice, makes a test fail.

Serve puts a middleware in front of CloudServer. For requests whose path ends in saveAvatar it raises uploading with Interlocked.Increment, keeps the peak in mostUploading, waits uploadTime, passes the request on, and then decrements. That is enough to show that uploads never overlap. It is not enough to show how many there were. Once a request finishes, uploading returns to zero and leaves nothing behind, and mostUploading stays at 1 whether one picture or twenty went through one at a time.

The tests that speak about recognition therefore rely on the hooks alone. PresetUnknownToTheServiceTurnsCloudRecognitionOff runs frames for three seconds and asserts that "hook beginCloudRecognition" never appeared. CameraPictureOfAMarkerIsRecognisedDownloadedLoadedAndFound asserts that each recognition hook appeared exactly once. Neither can catch the case where the example posts a camera picture without printing the hook, or posts it more than once for a single recognition. The server is the only observer that sees what really went over the wire, so it should keep a running total.

I will add an int field, uploads, next to uploading and mostUploading, and bump it in the same middleware branch with Interlocked.Increment before the delay. Counting on arrival means a request that is still being held by uploadTime is already counted. That matters in the test that holds each upload for three seconds. Server threads write the field, so the test thread reads it through Volatile.Read. Interlocked and Volatile both live in System.Threading, which the file already imports. I considered extending mostUploading or deriving a total from uploading, but both measure concurrency and the comment on them says so. A separate total keeps each counter's meaning plain.

The new field gets a summary comment in the style of the existing one, saying what it counts and why it is read with Volatile.Read. The middleware comment, "Only requests whose path ends in saveAvatar are delayed and counted", stays true as written.

Now the assertions. In PresetUnknownToTheServiceTurnsCloudRecognitionOff, after the three seconds of frames, uploads must be 0 alongside the existing hook count, and the comment there gains "no picture uploaded". In CameraPictureOfAMarkerIsRecognisedDownloadedLoadedAndFound, right after the loop that checks each hook once, uploads must be exactly 1. No frame runs between Run returning and that read, so no further recognition can start in between. With useColor32 false or true, today the loop passes on hooks alone. With the change, a second POST to saveAvatar would turn the expected 1 into 2 and fail the test.

PictureOfNoMarkerLoadsNothingAndRecognitionGoesOnOneUploadAtATime needs more care. Run stops as soon as the beginCloudRecognition count reaches 2. Because each upload is held for three seconds, the second picture may or may not have reached the middleware by then. I therefore assert uploads in the range 1 to 2, not an exact value. The lower bound already follows from mostUploading being 1. The upper bound catches extra uploads beyond the two recognitions that began. It probably relies on the hook being printed before its upload is sent, which matches how the other tests read the hooks.

I leave the wrong-secret test alone. Whether the example avoids uploading before it has signed in is plausible but unchecked, and I only want assertions that follow from what the current tests already establish. I also leave the non-atomic Math.Max on mostUploading as it is, because that is outside this task.

Each new test instance starts uploads at zero, since xUnit creates one instance per test. Tests that never call Serve never touch the field. No existing check is loosened. Every assertion that stood before still stands, and the new ones only narrow what counts as passing.

@@ -47,6 +47,11 @@
     /// are changed from server threads, hence Interlocked.
     /// </summary>
     int uploading, mostUploading;
+    /// <summary>
+    /// uploads is the number of saveAvatar requests the server has received in all, counted as each
+    /// arrives; tests read it with Volatile.Read, since server threads change it.
+    /// </summary>
+    int uploads;
 
     public SysaVoTests()
     {
@@ -130,6 +135,8 @@
                 await next();
                 return;
             }
+            // Counted on arrival, before the delay, so a request still being held counts too.
+            Interlocked.Increment(ref uploads);
             // Increment returns the new count, so the peak includes this request.
             mostUploading = Math.Max(mostUploading, Interlocked.Increment(ref uploading));
             await Task.Delay(uploadTime);
@@ -273,9 +280,11 @@
         Scene.Build(Serve(), "key", "secret", camera, new[] { "404" }, false);
         // Contains is used rather than Count, which only matches whole line endings.
         Assert.True(Run(() => screen.ToString().Contains("end CheckUpdateMarker:404")));
-        // Three seconds of frames with no recognition started shows that it stays off.
+        // Three seconds of frames with no recognition started and no picture uploaded shows that
+        // it stays off.
         Run(() => false, 3);
         Assert.Equal(0, Count("hook beginCloudRecognition"));
+        Assert.Equal(0, Volatile.Read(ref uploads));
     }
 
     [Theory]
@@ -291,6 +300,8 @@
         Assert.True(Run(() => Count("hook onFoundMarker 1002") == 1));
         foreach (string hook in new[] { "beginCloudRecognition", "recognitionedNoDownload", "downloadNoLoading", "loadEnd" })
             Assert.Equal(1, Count("hook " + hook));
+        // The single recognition sent exactly one camera picture to the service.
+        Assert.Equal(1, Volatile.Read(ref uploads));
         Assert.True(File.Exists(Path.Combine(Cache, "1002", "1002.dat")));
         Assert.NotNull(GameObject.Find("MarkerScene1002"));
         string info = useColor32 ? "{\"name\":\"1002\"}" : "";
@@ -311,6 +322,8 @@
         Assert.True(Run(() => Count("hook beginCloudRecognition") == 2));
         Assert.Empty(Markers());
         Assert.Equal(1, mostUploading);
+        // Each recognition sends one picture, and the second may still be on its way.
+        Assert.InRange(Volatile.Read(ref uploads), 1, 2);
     }
 
     [Fact]
